The error screen can only cope with one message at a time. If a second failure is reported while a message is still fading in, holding or fading out, a second fade sequence starts alongside the first. The two fight over the screen's opacity, and the first sequence then hides the whole screen and cuts the second message off halfway. Messages should instead be shown one after another, without overlapping. Repeated identical failures should not pile up. It should also be possible to show messages other than the ad failure text through the same screen.

Today the only entry point is AdNotPlayedError. It writes a fixed string into errorText, resets canvasGroup.alpha to 0, enables the canvas and starts FadeIn(1.5f). The stage callbacks do the rest: FadeInCompleted starts HoldError, HoldErrorCompleted starts FadeOut, and FadeOutCompleted sets alpha to 0, disables the canvas and deactivates the game object. Nothing records whether a sequence is already running, so every call starts a brand new chain of coroutines on top of whatever is running.

An example shows what that does. Suppose the first call arrives at time 0 and a second arrives at time 1.0. The first chain is two thirds of the way through its fade-in, with alpha near 0.667. The second call snaps alpha back to 0 and starts another Fade from 0 to 1. From then on two Fade coroutines write canvasGroup.alpha every frame from different curves, and the value on screen depends on which one runs last in the frame. The first chain reaches FadeOutCompleted after roughly 1.5 + 0.5 + 1.5 seconds, around time 3.5. That call deactivates the game object, which stops every coroutine on it, including the second chain that would have run until about 4.5. The second message loses the rest of its fade-out and simply vanishes. With two different texts it is worse, because the second call overwrites errorText while the first sequence is still on screen.

What I want is a single sequence at a time with a waiting line behind it. The manager needs to know which message is on screen. A request that arrives while one is showing goes into a queue. When a fade-out completes, the next queued message starts instead of the screen being hidden. The object is deactivated only when nothing is waiting. A Queue<string> fits that directly, which means adding System.Collections.Generic next to the existing System.Collections import.

I considered the other obvious approach the code suggests: stop the running coroutines and restart the sequence with the new text, perhaps fading in from the current alpha. It is simpler, but it throws away the message that was showing, and a burst of failures could keep the screen flickering without any message ever getting its full hold. Queueing keeps every distinct message readable for its whole 3.5 seconds and keeps the existing stage timings untouched.

Queueing brings a risk of its own. If the ad button is tapped several times and each attempt fails, the same "Sorry. \nAn ad could not be show" text would be queued again and again, and the player would sit through 3.5 seconds per tap. So a request whose text equals the message on screen, or one already waiting, is dropped. In the example above, the second AdNotPlayedError at time 1.0 is ignored. The first message finishes normally at about 3.5 and the object is hidden, which is what the player should see. A different text requested at 1.0 would be queued and shown from about 3.5 to about 7.0, and the object would stay active throughout.

To make other texts possible I split the entry point in two. A public method takes the message and decides whether to show it now, queue it or drop it. A private method does what AdNotPlayedError used to do: record the current message, set errorText, zero the alpha, enable the canvas and start FadeIn(1.5f). AdNotPlayedError keeps its name and signature and just passes its literal to the public method, so the UI manager's call still compiles. When nothing is showing, it still produces exactly the same text and timing. The doc comment about alpha being zeroed before the canvas is enabled moves with that code onto the private method, where it is still true.

The callers currently call gameObject.SetActive(true) on the shared instance before AdNotPlayedError, because StartCoroutine on an inactive object does not run. I keep that working, but the public method also activates the object itself when activeSelf is false and nothing is showing. A caller that only asks for a message then gets one. For the existing caller the extra check is a no-op, since the object is already active by the time the call lands.

FadeOutCompleted changes the most. It still sets alpha to 0 and clears the current message. Then, if the queue holds anything, it dequeues the next message and starts it. The canvas stays enabled and the object stays active, so the next fade-in begins from 0 with no visible gap beyond a frame. Only when the queue is empty does it fall through to disabling the canvas and deactivating the object, as it does now. Starting a coroutine from inside this callback is the same pattern the existing chain already relies on: FadeInCompleted and HoldErrorCompleted start coroutines from within a finishing one.

One edge case matters a lot here. If anything else deactivates the error screen mid-sequence, Unity stops its coroutines and FadeOutCompleted never runs. The recorded current message would then stay set forever, and every later request would be treated as "something is showing" and queued with nothing to drain it. So I add an OnDisable that clears the current message and the queue. When FadeOutCompleted deactivates the object itself, both are already empty, so OnDisable changes nothing on that path. The canvas and alpha do not need resetting there, because the next shown message resets both before fading in.

I use the current message being null as the "idle" signal rather than keeping a separate flag. A separate boolean would just be a second piece of state to keep in step with the string. The queue is initialised at its declaration rather than in Awake, so it exists even if a request somehow arrives before Awake has run. Awake still builds the three delegates once, and its comment about reusing them for every message stays accurate.

The header comment at the top describes AdNotPlayedError as only having to start the first fade, and says the object is hidden at the end of every message. Both stop being true, so I rewrite it to describe the queue, the one-at-a-time rule and that the object is hidden only when nothing is waiting. The HoldError and Fade comments describe timing and clamping that do not change, so they stay.

A test should pin down several behaviours. First, a single AdNotPlayedError call leaves the object inactive, with alpha 0 and the canvas disabled, after about 3.5 seconds of game time, as today. Second, two calls with the same text within that window produce exactly one sequence. Third, two different texts produce two full sequences back to back, with errorText showing the second text only after the first fade-out. Fourth, deactivating the object mid-fade and then requesting a message starts a fresh sequence instead of queueing it. It is also worth checking that calling the public method on an inactive object activates it and runs the sequence.

What stays the same is worth stating plainly. The durations of 1.5, 0.5 and 1.5 seconds are untouched, Fade and HoldError are unchanged, the ad failure text is character for character the same, and the public names the UI manager and the scene setup rely on keep their meaning. The only behaviour a caller will notice is that a second request during a running sequence no longer restarts and then truncates it, but waits or is dropped as a duplicate.

@@ -1,10 +1,12 @@
 /*
- * Shows an error message by fading its canvas group in over 1.5 s, holding it for 0.5 s, then
- * fading out over 1.5 s and hiding the object. The stages are chained through delegates built in
- * Awake: each coroutine calls the next stage's callback when it ends, so AdNotPlayedError only has
- * to start the first fade.
+ * Shows error messages one at a time. Each message fades its canvas group in over 1.5 s, holds for
+ * 0.5 s, then fades out over 1.5 s. The stages are chained through delegates built in Awake: each
+ * coroutine calls the next stage's callback when it ends, so showing a message only has to start
+ * the first fade. A message requested while another is on screen waits in a queue and is shown
+ * after the current one has faded out; the object is hidden only when nothing is waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,13 +24,46 @@
     Callback holdErrorCompletedCallback;
     Callback fadeOutCompletedCallback;
 
+    // Messages waiting for the one on screen to finish, in the order they were requested.
+    Queue<string> pendingMessages = new Queue<string>();
+    // The message currently fading in, holding or fading out; null when nothing is showing.
+    string currentMessage = null;
+
+    /// <summary>
+    /// Shows the ad failure message, or queues it behind the message already on screen.
+    /// </summary>
+    public void AdNotPlayedError()
+    {
+        ShowError("Sorry. \nAn ad could not be show");
+    }
+
+    /// <summary>
+    /// Shows message now if nothing is on screen, otherwise queues it. A message that is already
+    /// on screen or already waiting is not queued a second time, so repeated failures do not stack.
+    /// </summary>
+    public void ShowError(string message)
+    {
+        if (currentMessage != null)
+        {
+            if (message != currentMessage && !pendingMessages.Contains(message))
+                pendingMessages.Enqueue(message);
+            return;
+        }
+
+        if (!this.gameObject.activeSelf)
+            this.gameObject.SetActive(true);
+
+        ShowMessage(message);
+    }
+
     /// <summary>
     /// Alpha is set to 0 before the canvas is enabled, so the text appears through the fade rather
     /// than at full opacity.
     /// </summary>
-    public void AdNotPlayedError()
+    void ShowMessage(string message)
     {
-        errorText.text = "Sorry. \nAn ad could not be show";
+        currentMessage = message;
+        errorText.text = message;
 
         canvasGroup.alpha = 0.0f;
         canvas.enabled = true;
@@ -48,6 +83,15 @@
     void FadeOutCompleted()
     {
         canvasGroup.alpha = 0;
+        currentMessage = null;
+
+        // The next waiting message fades in from alpha 0 with the canvas still enabled.
+        if (pendingMessages.Count > 0)
+        {
+            ShowMessage(pendingMessages.Dequeue());
+            return;
+        }
+
         canvas.enabled = false;
         this.gameObject.SetActive(false);
     }
@@ -121,6 +165,16 @@
         fadeOutCompletedCallback = new Callback(FadeOutCompleted);
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so whatever was showing or waiting is dropped
+    /// and the next request starts a fresh sequence instead of waiting forever.
+    /// </summary>
+    void OnDisable()
+    {
+        currentMessage = null;
+        pendingMessages.Clear();
+    }
+
     void Update()
     {
     }
